The hero and item tests can carry on after a server reply that never comes. When the awaited text does not appear or disappear in time, the helper hands back the unchanged screen, and only a later assertion might notice. Waiting for something to disappear also succeeds if it was never displayed. Some steps are therefore unproven, such as the Mage wearing the sword before he is sold. A missed reply should fail at the step that caused it, with the screen included. The team joins, the hero sale and each smithy step should also prove their own result.

Send is the helper these tests use whenever the screen changes only after a server reply. It runs the commands, works out from a leading '!' whether the text should appear or go, and returns whatever play.Until gives back. Its own comment says that Until stops after 6 s when the condition never holds, returns the screen as it is, and leaves the failure to the assertion that follows. Send itself never looks at the outcome, and that is the cause of the problem.

That arrangement only works if the following assertion covers the same condition, and L3 shows that it need not. The Mage is meant to put on the Short Sword, and the wait is for "SlotCount: 2/30". If the equip reply never arrives, the bag stays at 3/30, the wait runs out, and the next command is simply the sell click. The price of 400 and "Gold: 10400" do not mention the sword, and a bag that was never emptied still reads 3/30 afterwards. The test would pass without the sword ever leaving the bag, which is the very thing it claims to cover.

The '!' form has a second hole. With "!Select: " the predicate asks whether Contains differs from true. If "Select: " is not on the screen at all, Contains gives false, false differs from true, and the wait is satisfied on its first look. A join whose selection prompt never opened is then indistinguishable from one that completed.

I want both holes closed in Send, because every waiting step goes through it. The alternative is an extra assertion after each call, but that repeats the awaited text everywhere and the next call written without one reopens the gap. So Send keeps the screen that Until returns, checks the same condition against it, and fails with the awaited text, the last command and the screen. For the L3 example the present lines move on to the sale; the new ones stop with "Never on screen" and "SlotCount: 2/30".

For a text that has to go, Send first runs all commands but the last, requires the text to be there, and only then runs the last command. In the join, the prompt should be open just before the team slot is clicked, so that is the right moment to look. With "Select: " absent, the present code returns at once, while the new code fails before the final click. This relies on the last command being the one that makes the text go, which is how the joins are written and is probably true of the other '!' wait too.

I considered the mirror check for a text that has to appear, requiring it to be absent before the last command. I leave it out. A gold total or a popup header may legitimately be on the screen already, for instance when a step costs nothing, and the appearing text is at least positive evidence that can be read. An absent text is no evidence of anything unless it was once present, so the asymmetry is deliberate.

The marker handling gets more exact along the way. TrimStart strips every leading '!', so "!!x" would look for "x"; taking off just one character looks for "!x". Strings with a single marker, such as "!Select: ", mean what they meant before. The signature and the returned screen also stay, so the calls need no change on that account.

In L2 the Mage is sent to slot 2 twice, but the order, the slot's level and the count of three units are checked only once, after both joins. A first join that left a surplus unit could be put right by the second and go unseen. I move those three checks into the loop. The order should already be Knight, Warrior, Mage, Archer after the first pass, because the second pass picks row #3 and the comment says that this is the Mage again. Nothing is loosened, since the same checks still run after the last join.

The sale in L3 has another soft spot. The assertion for "Count: 3/30" is meant for heroes, yet "SlotCount: 3/30" contains exactly that text, so a bag label could satisfy it while the hero list is wrong. I keep the assertion and add a count of three taken from UnitManager. That avoids guessing what precedes the label on the hero list.

The smithy test reads the owned weapons only at the end, where it expects 102, 102 and 101. Six swords go in: the starting one and the five extras. Levelling uses one as material and leaves five, enchanting uses another and leaves four, the upgrade turns one 101 into a 102, and the mix makes one 102 out of two 101s. These numbers lead exactly to the final three, so each stage can be pinned. Today a level-up that took no sword and an enchant that took two would give the same end result; afterwards the first of them fails at five.

The query for those IDs is then needed four times, so it becomes a small helper next to Send, with the same filter and descending order as now. The enchant wait also needs tightening. It waits for a bare "+1/3", which any label with that text satisfies, while the assertion after it demands "FrameEnchant/Level: +1/3". Waiting for the full label makes the two agree and removes a way to stop polling too early.

The remaining risk is timing: the intermediate weapon checks assume that the item list is up to date once the gold, the enchant label or the result popup shows. The final check already makes that assumption after waiting for "Gold: 19500", so it is probably sound, but the whole class has to be run to confirm it. Any test that now fails inside Send deserves a look at the step itself before anyone relaxes the wait.

@@ -27,15 +27,40 @@
 	}
 
 	// Runs the commands, then frames until the reply shows: the text appears (or, after '!', goes).
+	// Fails the test if that never happens, so no later step runs on a screen that did not change.
 	static string Send(Play play, string until, params string[] lines)
 	{
-		play.Do(lines);
 		// For example, "![GuiInventory]" waits until "[GuiInventory]" is gone, and "Gold: 10400"
 		// waits until that text shows.
 		bool gone = until.StartsWith("!");
-		// TrimStart removes every leading '!'. If the condition never holds, Until stops after 6 s
-		// and returns the screen as it is, and the assertion that follows reports the failure.
-		return play.Until(() => play.Screen.Contains(until.TrimStart('!')) != gone);
+		// Only the first '!' is the marker; the rest is the text as the screen prints it.
+		string text = gone ? until.Substring(1) : until;
+		if (gone)
+		{
+			// A text that never showed would count as gone at once, so it has to be on the screen
+			// just before the last command, the one that makes it go.
+			play.Do(lines.Take(lines.Length - 1).ToArray());
+			string before = play.Screen;
+			Assert.True(before.Contains(text), "Not on screen before \"" + lines.Last() + "\": " + text + "\n" + before);
+			play.Do(lines.Last());
+		}
+		else
+		{
+			play.Do(lines);
+		}
+		// If the condition never holds, Until stops after 6 s and returns the screen as it is, so
+		// the condition is checked once more on what it returns.
+		string screen = play.Until(() => play.Screen.Contains(text) != gone);
+		Assert.True(screen.Contains(text) != gone,
+			(gone ? "Still on screen" : "Never on screen") + " after \"" + lines.Last() + "\": " + text + "\n" + screen);
+		return screen;
+	}
+
+	// The item IDs of all weapons the account owns, highest first.
+	static int[] WeaponIds()
+	{
+		return ItemManager.Instance().GetItemInfoList().Where(i => i.m_dbItem.Group == eItemGroup.ITEMGROUP_WEAPON)
+			.OrderByDescending(i => i.m_itemID).Select(i => i.m_itemID).ToArray();
 	}
 
 	static string[] Names(string screen)
@@ -56,13 +81,16 @@
 			Assert.DoesNotContain("Team/Hero2/", play.Screen);
 			Assert.Equal(new[] { "Knight", "Warrior", "Archer", "Mage" }, Names(play.Screen));
 			// The Mage joins at slot 2, then is put there again: the lobby keeps one unit per hero.
+			// Each join is checked, because the second could put right what the first got wrong.
 			foreach (string n in new[] { "#4", "#3" })
+			{
 				Send(play, "!Select: ", "click GuiMyCharacterList_Character" + n + ".OnClick_Character", "click GuiInventory.OnClick_TeamIn",
 					"click GuiMyCharacterList_TeamCharacter#2.OnClick_Character");
-			Assert.Equal(new[] { "Knight", "Warrior", "Mage", "Archer" }, Names(play.Screen));
-			Assert.Contains("Team/Hero2/Level: Lv1", play.Screen);
-			// The dungeon team still has three units after the two joins at slot 2.
-			Assert.Equal(3, UnitManager.Instance().GetMyCharacaterList().Count);
+				Assert.Equal(new[] { "Knight", "Warrior", "Mage", "Archer" }, Names(play.Screen));
+				Assert.Contains("Team/Hero2/Level: Lv1", play.Screen);
+				// The dungeon team has three units after either join at slot 2.
+				Assert.Equal(3, UnitManager.Instance().GetMyCharacaterList().Count);
+			}
 			// On the PvP tab with the grade sort, Warrior, the grade-2 hero, comes first.
 			play.Do("toggle GuiMyCharacterList/TabPvp on", "toggle GuiMyCharacterList/Sort/Grade on");
 			Assert.Equal(new[] { "Warrior", "Knight", "Mage", "Archer" }, Names(play.Screen));
@@ -85,7 +113,8 @@
 	{
 		using (Play play = Start(10000, "4"))
 		{
-			// The Mage wears the Short Sword, which goes back to the bag when he is sold.
+			// The Mage wears the Short Sword, which goes back to the bag when he is sold. The bag has
+			// to reach 2/30 here, or the 3/30 after the sale would say nothing about the sword.
 			Send(play, "SlotCount: 2/30", "click GuiLobbyMenu.OnClick_MyCharacterList", "click GuiMyCharacterList_Character#4.OnClick_Character",
 				"click GuiInventory_Equipment.OnClick_Equipment", "click GuiInventory_ItemPopup.OnClick_EquipIn", "click GuiInventory_CharacterEquipment.OnClick_Slot");
 			play.Do("click GuiInventory.OnClick_Sell");
@@ -95,6 +124,8 @@
 			Send(play, "Gold: 10400", "click GuiCharacterSell.OnClick_Sell");
 			Assert.Contains("Gold: 10400", play.Screen);
 			Assert.Contains("Count: 3/30", play.Screen);
+			// A bag label "SlotCount: 3/30" contains that text too, so the heroes are also counted.
+			Assert.Equal(3, UnitManager.Instance().GetMyAllCharacaterInfoList().Count);
 			Assert.DoesNotContain("Mage", play.Screen);
 			play.Do("click GuiMyCharacterList.Close", "click GuiLobbyMenu.OnClick_Inventory", "toggle GuiInventory/Frame/Item/Tab/TabTotal on");
 			Assert.Contains("SlotCount: 3/30", play.Screen);
@@ -176,14 +207,20 @@
 			// and shows Lv 7/30.
 			Assert.Contains("FrameLevelUp/Level: Lv 7/30", play.Screen);
 			Assert.Contains("Gold: 29500", play.Screen);
-			Send(play, "+1/3", "click GuiSmithy.Close", "click GuiInventory_Equipment#4.OnClick_Equipment", "click GuiInventory_ItemPopup.OnClick_Enchant",
+			// The starting sword and the five extra ones make six; the material is used up.
+			Assert.Equal(new[] { 101, 101, 101, 101, 101 }, WeaponIds());
+			Send(play, "FrameEnchant/Level: +1/3", "click GuiSmithy.Close", "click GuiInventory_Equipment#4.OnClick_Equipment", "click GuiInventory_ItemPopup.OnClick_Enchant",
 				"click GuiSmithy_Equipment#4.OnClick_Equipment", "click GuiSmithy_Enchant.OnClick_Enchant");
 			Assert.Contains("FrameEnchant/Level: +1/3", play.Screen);
+			// The enchant uses up one more sword.
+			Assert.Equal(new[] { 101, 101, 101, 101 }, WeaponIds());
 			// The first weapon in the list, a level-30 sword, is upgraded and becomes a Long
 			// Sword.
 			Send(play, "[GuiShopResultEquipment]", "click GuiSmithy.Close", "click GuiInventory_Equipment.OnClick_Equipment", "click GuiInventory_ItemPopup.OnClick_Upgrade",
 				"click GuiSmithy_Upgrade.OnClick_Upgrade");
 			Assert.Contains("[GuiShopResultEquipment]\n  Frame/Name: Long Sword", play.Screen);
+			// The upgrade takes no material: one sword changes its ID and the count stays at four.
+			Assert.Equal(new[] { 102, 101, 101, 101 }, WeaponIds());
 			Send(play, "Gold: 19500", "click GuiShopResultEquipment.OnClick_Ok", "click GuiInventory_Equipment.OnClick_Equipment", "click GuiInventory_ItemPopup.OnClick_Mix",
 				"click GuiSmithy_Equipment.OnClick_Equipment", "click GuiSmithy_Mix.OnClick_Mix");
 			Assert.Contains("[GuiShopResultEquipment]\n  Frame/Name: Long Sword", play.Screen);
@@ -191,8 +228,7 @@
 			Assert.Contains("Gold: 19500", play.Screen);
 			// Afterwards the weapon group holds exactly three items, two with item ID 102 and one
 			// with 101.
-			Assert.Equal(new[] { 102, 102, 101 }, ItemManager.Instance().GetItemInfoList().Where(i => i.m_dbItem.Group == eItemGroup.ITEMGROUP_WEAPON)
-				.OrderByDescending(i => i.m_itemID).Select(i => i.m_itemID).ToArray());
+			Assert.Equal(new[] { 102, 102, 101 }, WeaponIds());
 		}
 	}
 
